A carousel slide for a live event that runs over several days shows only a clock time for its end, so a three-day event reads like one lasting a few hours. The end day should be shown for such events, while shorter events keep their present compact line.

The date label of each slide is built from StartDate with day, month, year and time, then a dash, then EndDate as hour and minute only, then "Uhr". The end day is dropped in every case. That is fine for an evening event, but an event from 05.02.24 10:00 to 07.02.24 18:00 comes out as "05.02.24, 10:00 - 18:00 Uhr", which anyone would read as eight hours on a single day.

The obvious rule would be to show the end day whenever it differs from the start day. I don't want that, because an event from 20:00 to 1:00 would then gain a second date although its line is already clear: a bare end time is naturally read as the next occurrence of that time after the start. The line only misleads once the end lies a full day or more after the start, so I compare EndDate with StartDate.AddDays(1) and reuse the start's date format for the end in that case. Since there is now a rule to explain, the text building moves into a small helper, FormatEventTime, and the label just takes its result.

With that, the three-day example gives "05.02.24, 10:00 - 07.02.24, 18:00 Uhr", while 05.02.24 20:00 to 06.02.24 1:00 still gives "05.02.24, 20:00 - 1:00 Uhr". The boundary belongs to the long form: 10:00 to 10:00 on the next day would otherwise look like an event of no length. An end that precedes the start, should the data ever contain one, stays in the short form as today.

A test should pin down a same-day event, one crossing midnight, one of exactly 24 hours and one of several days. The longer line needs more room in the label, so its fit on a narrow screen still has to be checked. The home screen only triggers the fragment's pause, so nothing changes for it.

@@ -524,9 +524,7 @@
 					}
 					using (var dateView = holder.GetView<TextView>(Resource.Id.dfp_bottom_text))
 					{
-						// Shows the start day.month.two-digit year and hour:minute, a dash, the
-						// end hour:minute and the literal Uhr.
-						dateView.Text = liveEvent.StartDate.ToString(@"dd.MM.yy, H:mm") + " - " + liveEvent.EndDate.ToString(@"H:mm") + " Uhr";
+						dateView.Text = FormatEventTime(liveEvent);
 					}
 					if (liveEvent.Pictures != null && liveEvent.Pictures.Count > 0)
 					{
@@ -552,6 +550,22 @@
 				}
 				else StopAnimation();
 			}
+		}
+
+		/// <summary>
+		/// Shows the start day.month.two-digit year and hour:minute, a dash, the end and the
+		/// literal Uhr. The end is hour:minute only, unless the event lasts a full day or more;
+		/// then a bare time would look like the first day, so the end date is shown as well.
+		/// Example: 20:00 to 1:00 stays short, while a three-day event names both dates.
+		/// </summary>
+		string FormatEventTime(LiveEvent liveEvent)
+		{
+			const string dateAndTime = @"dd.MM.yy, H:mm";
+			const string timeOnly = @"H:mm";
+
+			var needsEndDate = liveEvent.EndDate >= liveEvent.StartDate.AddDays(1);
+			var end = liveEvent.EndDate.ToString(needsEndDate ? dateAndTime : timeOnly);
+			return liveEvent.StartDate.ToString(dateAndTime) + " - " + end + " Uhr";
 		}
 
 		void SetAnimationDirection(bool directionInverse = false)
